The date patterns in the date utility are bare string literals, written once in the list used for reading and again in the code that writes dates out. The seconds pattern alone stands in three places. Telling near-identical strings apart means counting letters, and nothing ties the reading side to the writing side. Each pattern should be spelled once, under a readable name, and both directions should rely on it. It should also be easy to see which formats share an output and which follow the current culture. Accepted input and produced text must stay exactly the same.

The class has two jobs that depend on the same small vocabulary of date patterns. ToDateTime tries an array of exact patterns, and GetFormatString picks a pattern by DateTimeFormat value and writes the date with it. Today both sides carry that vocabulary as raw literals. The array is one long line of nine strings, and the switch repeats five of them: "yyyyMMdd", "yyyy-MM-dd", "yyyyMMddHHmm", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-ddTHH:mm:ss". The seconds pattern appears three times, because Server and MY_DATETIME each have their own copy.

That is fragile in a quiet way. A pattern string is never checked by the compiler, so a slip such as mm for MM still builds and simply gives wrong text or stops matching. In the array, "yyyyMMddHHmmss" sits next to "yyyyMMddHHmm", and I have to count letters to see which is which. If someone adjusts a literal in the switch, nothing reminds them that the reading side holds the same text, although being able to read back what the class writes is plainly useful here.

The switch has its own awkwardness. Date falls through to DateOnly with a comment wedged between the two labels, so at first glance Date looks like an empty case. Server and MY_DATETIME are two identical return statements with a comment explaining that they are identical. Stacked labels say that directly, and then the sharing cannot drift.

My choice is private string constants for all nine patterns, an array built from them one per line, and a switch that refers to the same names. I name the four that are only read as well, since the gain in the array comes from every entry being legible, and a mix of names and literals would leave the reader counting letters again. Constants suit this better than static readonly fields: the values are fixed at compile time, and the array initializer does not depend on field order.

I considered replacing the switch with a dictionary from DateTimeFormat to pattern. It looks tidy but does not fit these cases. Date and DateOnly use ToShortDateString, the default uses plain ToString, and the remaining ones differ in whether they pass CultureInfo.InvariantCulture. A table would need a second column for culture and special handling for entries without a pattern, which is harder to follow than the switch. I also leave the DateTime.MinValue check alone. A nullable result might read better inside, but callers do pass the output of ToDateTime straight back into GetFormatString, as the rental code does for its date parameter, so MinValue has to keep meaning an empty string there.

The culture difference needs care. YYYYMMDD, D_YYYYMMDD and YearMonthDayHoursMinute call ToString without a culture, while Server, MY_DATETIME and iMDDataFieldFormat pass the invariant one. It is tempting to level that out while touching these lines, but it would change output under some regional settings. Under Thai settings, whose default calendar is Buddhist, 5 March 2024 in YYYYMMDD comes out as "25670305" today. These strings go into database parameters such as the working end time, so a different year there would be a real change in behaviour. I keep each call's culture argument as it is, group the three culture-dependent cases together, and put a comment on them so the difference is visible rather than accidental.

With an ordinary value the equivalence is easy to follow. Take a DateTime of 2024-03-05 14:07:09. Under the present lines Server and MY_DATETIME both return "2024-03-05 14:07:09", each through its own literal; under the new lines both labels reach one return using DashedDateTimePattern, and the text is the same. YearMonthDayHoursMinute gives "202403051407" in a Gregorian culture both before and after.

Reading works the same way. The text "20240305" matches the first entry of the array now, and it matches CompactDatePattern, still the first entry, afterwards. With D_YYYYMMDD that value becomes "2024-03-05" in a Gregorian culture either way. I keep the array in its present order. The patterns probably do not overlap, so order may not matter to the result, but there is no reason to make anyone prove that.

Once named patterns exist for both directions, m_Patterns becomes a vague name, because the array is only the set accepted on input. I rename it to m_InputPatterns and adjust the TryParseExact call that uses it. The field is private, so no caller is affected. The DateTimeFormat members keep their names and order, since callers refer to them and their numeric values should not move either.

The comments need a little work too. The file header should say that the exact patterns are named once and shared by parsing and formatting, and the enum gets a short summary telling the next person where a new member's pattern belongs. The remarks about short dates and about Server and MY_DATETIME stay, placed above the labels they describe.

A test should pin the text of every DateTimeFormat member for one fixed DateTime under a fixed culture, with Server equal to MY_DATETIME and Date equal to DateOnly. It should parse one sample for each of the nine patterns, including one with milliseconds. One more case under a culture with a non-Gregorian calendar is worth having, because it catches anyone who later adds or drops a culture argument without meaning to.

@@ -3,7 +3,8 @@
  * DateTime as it is. Anything else is turned into text through ConvertUtil, where null and DBNull
  * become empty. That text is then tried against exact invariant patterns, then a culture-dependent
  * parse, and DateTime.MinValue is the fallback. GetFormatString and its overloads all go through
- * ToDateTime and treat MinValue as no date.
+ * ToDateTime and treat MinValue as no date. Each exact pattern is spelled once, as a named constant,
+ * and parsing and formatting both refer to it by that name.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,10 @@
         private DateUtil() { }
         #endregion
 
+        /// <summary>
+        /// Output formats of GetFormatString. A member that needs an exact pattern takes it from the
+        /// pattern constants below.
+        /// </summary>
         public enum DateTimeFormat
         {
             Default,
@@ -34,13 +39,36 @@
             iMDDataFieldFormat
         }
 
+        #region Patterns
+        // Compact patterns have no separators. The others are named after their date separator,
+        // except the ISO one with the T between date and time.
+        private const string CompactDatePattern = "yyyyMMdd";
+        private const string CompactMinutePattern = "yyyyMMddHHmm";
+        private const string CompactSecondPattern = "yyyyMMddHHmmss";
+        private const string DashedDatePattern = "yyyy-MM-dd";
+        private const string DashedDateTimePattern = "yyyy-MM-dd HH:mm:ss";
+        private const string DashedMillisecondPattern = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string IsoDateTimePattern = "yyyy-MM-ddTHH:mm:ss";
+        private const string SlashedDatePattern = "yyyy/MM/dd";
+        private const string SlashedDateTimePattern = "yyyy/MM/dd HH:mm:ss";
+        #endregion
+
         /// <summary>
         /// These patterns are tried in order by TryParseExact. An eight-digit bill date matches
-        /// yyyyMMdd, and a server string with milliseconds matches the .fff pattern.
+        /// CompactDatePattern, and a server string with milliseconds matches
+        /// DashedMillisecondPattern.
         /// </summary>
-        private static readonly string[] m_Patterns =
+        private static readonly string[] m_InputPatterns =
         {
-            "yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-ddTHH:mm:ss", "yyyy/MM/dd", "yyyy/MM/dd HH:mm:ss"
+            CompactDatePattern,
+            CompactSecondPattern,
+            CompactMinutePattern,
+            DashedDatePattern,
+            DashedDateTimePattern,
+            DashedMillisecondPattern,
+            IsoDateTimePattern,
+            SlashedDatePattern,
+            SlashedDateTimePattern
         };
 
         /// <summary>
@@ -51,7 +79,7 @@
             if (value is DateTime) return (DateTime)value;
             string text = ConvertUtil.Instance.ToString(value).Trim();
             DateTime result;
-            if (DateTime.TryParseExact(text, m_Patterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
+            if (DateTime.TryParseExact(text, m_InputPatterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
             // This falls back to the current culture's parse, so the same text can read
             // differently under other regional settings.
             if (DateTime.TryParse(text, out result)) return result;
@@ -69,16 +97,17 @@
             if (date == DateTime.MinValue) return string.Empty;
             switch (format)
             {
-                case DateTimeFormat.YYYYMMDD: return date.ToString("yyyyMMdd");
-                case DateTimeFormat.D_YYYYMMDD: return date.ToString("yyyy-MM-dd");
+                // These three are written in the current culture, so its calendar decides the year.
+                case DateTimeFormat.YYYYMMDD: return date.ToString(CompactDatePattern);
+                case DateTimeFormat.D_YYYYMMDD: return date.ToString(DashedDatePattern);
+                case DateTimeFormat.YearMonthDayHoursMinute: return date.ToString(CompactMinutePattern);
+                // Date and DateOnly both give the current culture's short date.
                 case DateTimeFormat.Date:
-                // Date and DateOnly both give the current culture's short date.
                 case DateTimeFormat.DateOnly: return date.ToShortDateString();
-                case DateTimeFormat.YearMonthDayHoursMinute: return date.ToString("yyyyMMddHHmm");
                 // Server and MY_DATETIME produce the same invariant text.
-                case DateTimeFormat.Server: return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                case DateTimeFormat.MY_DATETIME: return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                case DateTimeFormat.iMDDataFieldFormat: return date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                case DateTimeFormat.Server:
+                case DateTimeFormat.MY_DATETIME: return date.ToString(DashedDateTimePattern, CultureInfo.InvariantCulture);
+                case DateTimeFormat.iMDDataFieldFormat: return date.ToString(IsoDateTimePattern, CultureInfo.InvariantCulture);
                 // Default, and any format without its own case, uses DateTime.ToString() in the
                 // current culture.
                 default: return date.ToString();
